When SetError switches the associated control on or off, nothing records why. Someone looking at a greyed-out button cannot tell which control's error blocks it, or that an error was ignored because its control is hidden. Write the resulting state, with the controls that hold errors and their messages, to the standard trace output, without repeating the same line on every validation pass. Enabling itself must behave as before.

At the end of SetError the associated control gets its Enabled value straight from the negated result of HasError, and that is all. The comment there says the result covers all tracked controls and that only visible ones count. So the outcome can depend on a control other than the one just validated, and on whether that control is visible at that moment. Neither fact leaves a trace, which makes a button that stays grey, or one that is enabled despite an error, hard to explain afterwards.

I keep the decision as it is, hold it in a local, assign it, and then describe it in one line of text: the associated control's name, enabled or disabled, and for each control in _aErrorControls its name, type, visibility and current message. The message comes from base.GetError, so I need no second store for texts. Listing hidden controls as ignored matters as much as listing the visible ones, because it explains the opposite surprise. I use Trace rather than Debug so that the line is also available in release builds, where TRACE is probably defined as usual; I write the namespace out in full, so no import is needed.

The obvious filter is to report only when Enabled flips, but that is too coarse. If one field blocks the button and a second becomes invalid later, nothing flips, and the last line would still blame only the first. Reading Enabled is also unreliable for this, since it returns false whenever a parent is disabled. Tracing every call would be noisy, because validation probably runs on each change of input. Remembering the last text and writing only when it differs handles both: a changed set of errors, message or visibility gives a new line, and a repeated identical call gives none.

Take an associated button btnOk and a visible TextBox tbNodeId that receives "Out of range". Today the button is disabled and nothing is written. Afterwards it is disabled just the same, and the trace reads: ExtendedErrorProvider: 'btnOk' disabled; 'tbNodeId' (TextBox, visible): Out of range. If tbNodeId is hidden when the same call is made, the button is enabled in both versions, and the new line says enabled and marks the text box as hidden, ignored.

The first call always writes a line, even with no errors, because the remembered text starts out null; I accept that as a baseline. Without an associated control nothing is traced, since there is no decision to explain. Visibility is only looked at when SetError runs, so showing a control later writes nothing until the next call. A test with a trace listener should pin down one line for two identical calls, a new line when a second control gets an error while the button is already disabled, the hidden case, and an unchanged Enabled value throughout.

@@ -32,6 +32,10 @@
         /// shown again later.
         /// </summary>
         private Dictionary<Control, string> _htWarnings = new Dictionary<Control, string>();
+        /// <summary>
+        /// Last state written to the trace output; null until the first one is written.
+        /// </summary>
+        private string             _sLastTrace = null;
 
         /// <summary>
         /// Initializes a new instance of the ExtendedErrorProvider class.
@@ -117,8 +121,34 @@
             {
                 // Recomputed over all tracked controls, so clearing one error keeps the control
                 // disabled while another visible control still has an error.
-                _ctrlControl.Enabled = !HasError();
-            }
+                bool bEnable = !HasError();
+                _ctrlControl.Enabled = bEnable;
+                TraceAssociatedControl( bEnable );
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace output whether the associated control was enabled and which controls
+        /// hold an error. A state equal to the last one written is not repeated.
+        /// </summary>
+        private void TraceAssociatedControl( bool bEnable )
+        {
+            string sState = "ExtendedErrorProvider: '" + _ctrlControl.Name + "' "
+                + ( bEnable ? "enabled" : "disabled" );
+
+            foreach ( Control ctrl in _aErrorControls )
+            {
+                // Hidden controls are listed too, because their errors do not count.
+                sState += "; '" + ctrl.Name + "' (" + ctrl.GetType().Name
+                    + ( ctrl.Visible ? ", visible" : ", hidden, ignored" )
+                    + "): " + base.GetError( ctrl );
+            }
+
+            if ( sState == _sLastTrace )
+                return;
+
+            _sLastTrace = sState;
+            System.Diagnostics.Trace.WriteLine( sState );
         }
 
         public void SetWarning( Control control, string value )
